A dragged piece always springs back to where it started, so there is no way to actually drop it somewhere. The only branch that could keep it in place depends on a private flag that never changes. We need to be able to set up target areas in the Inspector. A piece released over one of them should move into that area, and a piece released anywhere else should return as it does today. Scenes should be able to react to a successful drop and to a miss, and code should be able to tell which area a piece last landed in.

Today `OnBeginDrag` records three things: the parent, the sibling index and the position from `GetPosition`. It then moves the object under the Canvas and makes it the last sibling. `OnEndDrag` invokes `EndDrag` and then, if `isResetPos` is true, restores all three. `isResetPos` is a private field initialised to true, and nothing in the class ever writes to it. The restore is therefore unconditional. No matter where the pointer is released, the object goes back under `tempParent` at `tempIndx` and at `Pos`. For a dress-up style scene this means a piece can be picked up, and the shared handler learns its `curDragID` and `GroupID`, but the piece can never end up anywhere new.

I want drop targets to be data on the component itself: an Inspector array of `RectTransform` zones. When a drag ends, the component checks the release point against each zone. If a zone contains it, the object is parented there. If none does, the current restore path runs exactly as now. An empty or unassigned array gives today's behaviour, so components created with `AddComponent<CustomDrag>()`, as the example program and the tests probably do, behave as they did. Runtime-created components may have a null array, so the lookup treats null as "no zones".

The hit test uses `RectTransformUtility.RectangleContainsScreenPoint` with `data.position` and `data.pressEventCamera`. That works for an overlay canvas, where the camera is null, and for camera-space canvases. I could have used `data.pointerCurrentRaycast` or the `OnDrop` callback on the zone. Both depend on the zones having their own raycast-receiving components, and on the dragged object not blocking raycasts. Lifting the object to the last sibling under the Canvas puts it on top of everything, so it would probably swallow the raycast itself. A rectangle test against an explicit list avoids that and keeps everything on this one component, which matches how the rest of the class is configured.

Zones are tested in array order, and the first hit wins, so overlapping zones resolve predictably. Some zones are skipped: null slots, zones that are not `activeInHierarchy`, and zones for which `IsChildOf(this.transform)` is true. The last case covers the object itself and anything inside it. A zone that travels with the dragged object would otherwise always contain the pointer, and parenting the object under its own child is invalid.

On an accepted drop, the object is reparented with world position kept and made the last sibling of the zone. If the new `SnapToZone` flag is set, which is the default, its `localPosition` is then zeroed, so it sits on the zone's pivot. With the flag off it stays exactly where it was released, now inside the zone. After that, `DropAccepted` fires, and the method returns before the restore block. On a miss, the existing `isResetPos` restore runs unchanged, and `DropRejected` fires after it, so its listeners see the object already back in its old slot. A miss also includes the case where no zones are configured. Both new events follow the existing convention of invoking only when `GetPersistentEventCount() > 0`. The comment in `OnBeginDrag` already explains that convention, and I keep it consistent rather than invent a second rule.

Ordering matters for existing listeners. `EndDrag` still fires first, while the object is under the Canvas at the drop point. That keeps the current contract, but the comment above it talks about "the restore". Now the end of a drag either restores or places the object into a zone, so I reword it to "before the drop is resolved". The file header also says the object is always put back on drag end. That becomes false, so I rewrite that sentence to describe both outcomes. I also extend the class summary to list the new events among those that fire.

To let code ask where a piece ended up, I expose `CurrentZone` as a public getter with a private setter, set only on an accepted drop. A later drag picks the object up from inside the zone, because `tempParent` is then the zone. If that later drag misses, the restore puts the object back into the same zone, so `CurrentZone` stays correct without clearing it at drag start. Clearing it in `OnBeginDrag` would actually be wrong: a miss would leave the object in the zone while the property reported null.

Two examples. Say an object named "5-2-hat" sits in a wardrobe panel. `DropZones` holds one zone, the avatar's hat slot, and the pointer is released inside that slot's rectangle. Under the present lines, `curDragID` becomes 5 and `GroupID` 2 when the drag begins, and at the end the hat returns to the wardrobe at its old index and position. Under the new lines the ids are written the same way, but at the end the hat becomes the last child of the slot, at local position zero. `CurrentZone` is the slot, and `DropAccepted` fires. Now release the same hat over empty canvas. Both versions put it back in the wardrobe at its old index and position, and the new one additionally fires `DropRejected`.

Things I deliberately leave alone are the id parsing, the `OnDrag` following via `getMousePosition`, the `GameObject.Find` lookups and the empty `OnPointerClick`. None of them bear on where a drop lands, and the public names `BeginDrag`, `Drag` and `EndDrag` keep their meaning. I do not filter zones by `GroupID`. The handler's group value can be stale when a name lacks a dash, so matching on it would be unreliable. Scenes that want group rules can check in a `DropAccepted` listener.

A test should cover several cases: no zones, where a release anywhere restores the old parent, index and position as before; a release inside a single zone, where the parent becomes the zone, the local position is zero and `CurrentZone` is set; the same release with `SnapToZone` off, where the world position is preserved; two overlapping zones, where the first in the array wins; an inactive zone and a null slot, both ignored; and a rejected drop after an accepted one, which returns the object into the zone and leaves `CurrentZone` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes a UI object draggable. When a drag starts, it lifts the object to the top of the Canvas
- * and writes the ids taken from its name into the shared CustomDragHandler. When the drag ends, it
- * puts the object back under its old parent, in its old sibling slot and at its old position. Each
- * phase also fires an Inspector-assigned UnityEvent.
+ * and writes the ids taken from its name into the shared CustomDragHandler. When the drag ends over
+ * one of the Inspector-assigned drop zones, the object moves under that zone; otherwise it is put
+ * back under its old parent, in its old sibling slot and at its old position. Each phase also fires
+ * an Inspector-assigned UnityEvent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The overrides here don't call base, so trigger entries set on the EventTrigger itself don't run
-/// for drag or click. Only the UnityEvent fields below fire.
+/// for drag or click. Only the UnityEvent fields below fire, including the drop accepted and
+/// drop rejected events raised when a drag ends.
 /// </summary>
 public class CustomDrag : EventTrigger
 {
@@ -23,6 +25,22 @@
 
     [Header("On End Drag Event")]
     public UnityEvent EndDrag;
+
+    [Header("Drop Zones")]
+    // Zones are tested in array order; the first one under the pointer takes the object.
+    public RectTransform[] DropZones;
+
+    // When set, an accepted object is centred on the zone's pivot instead of staying where it was released.
+    public bool SnapToZone = true;
+
+    [Header("On Drop Accepted Event")]
+    public UnityEvent DropAccepted;
+
+    [Header("On Drop Rejected Event")]
+    public UnityEvent DropRejected;
+
+    // The zone the object last landed in, or null if it has not been dropped into one.
+    public RectTransform CurrentZone { get; private set; }
     
     int tempIndx;
     GameObject tempParent;
@@ -92,10 +110,24 @@
 
     public override void OnEndDrag(PointerEventData data)
     {
-        // EndDrag fires before the restore, so its listeners see the object still under the Canvas
-        // at the drop point.
+        // EndDrag fires before the drop is resolved, so its listeners see the object still under the
+        // Canvas at the drop point.
         if (EndDrag.GetPersistentEventCount() > 0){
             EndDrag.Invoke();
+        }
+
+        RectTransform zone = FindDropZone(data);
+        if(zone != null){
+            CurrentZone = zone;
+            this.transform.SetParent(zone);
+            this.transform.SetAsLastSibling();
+            if(SnapToZone){
+                this.transform.localPosition = Vector3.zero;
+            }
+            if (DropAccepted.GetPersistentEventCount() > 0){
+                DropAccepted.Invoke();
+            }
+            return;
         }
         
         if(isResetPos){
@@ -103,9 +135,31 @@
             this.transform.SetSiblingIndex(tempIndx);
             this.gameObject.resetObjPos(Pos, false);
         }
+
+        // DropRejected fires after the restore, so its listeners see the object back in its old slot.
+        if (DropRejected.GetPersistentEventCount() > 0){
+            DropRejected.Invoke();
+        }
     }
 
     public override void OnPointerClick(PointerEventData data)
     {
     }
+
+    RectTransform FindDropZone(PointerEventData data)
+    {
+        if(DropZones == null){
+            return null;
+        }
+        foreach(RectTransform zone in DropZones){
+            // Skip empty slots, hidden zones and zones that travel with the dragged object.
+            if(zone == null || !zone.gameObject.activeInHierarchy || zone.IsChildOf(this.transform)){
+                continue;
+            }
+            if(RectTransformUtility.RectangleContainsScreenPoint(zone, data.position, data.pressEventCamera)){
+                return zone;
+            }
+        }
+        return null;
+    }
 }
